When a repeater carries a code the program does not recognise, there is nothing to diagnose it with. An unknown input type fails with a message that omits the offending value, and an unknown repeater type silently gets zero channels. Put the value in the error message, and leave one trace warning per unknown repeater type. Channel counts must stay the same, and the internal testing type should not warn.

Two conversions here meet codes they do not know, and neither says which code it was. sToString falls out of its switch and throws an Exception reading "Unknown input type.", so whoever reads the error learns that some value was wrong but not which. sGetMaxChannels is quieter still: its default branch returns 0, exactly what TYPE_PANEL returns, so an unrecognised type looks like a legitimate panel repeater. That matters because the file import reads the repeater type as an integer and passes it straight to sGetMaxChannels to create the missing channels. A bad or newer code there ends up with no channels and no clue why.

For the exception I keep the type and the existing sentence and append the number. Casting 42 to INPUTTYPE and converting it gives "Unknown input type." now; it will give "Unknown input type. Value: 42." I cast to int explicitly so the text always shows the raw code, which is what one compares with a configuration. Keeping the old sentence at the front means anything matching on the start of the message still works.

For the channel count, throwing on an unknown type would be louder, but callers rightly get 0 today, and an import that currently completes could start failing. So the result stays 0 and the default branch reports through the standard Trace class. With type 9, sGetMaxChannels returns 0 silently at present; afterwards it still returns 0, and the first such call traces "Unknown repeater type 9, using 0 channels." I write the Trace name in full, which avoids any clash with a like-named type in the imported namespaces.

MaxOutputs on the repeater type class calls this method on every read, probably from the user interface, so an unconditional warning could flood the trace. I remember the codes already reported and warn once for each. The methods are static and may be reached from several threads, so the list is checked and extended under a lock, while the trace call itself sits outside it so that a slow listener does not hold up other callers. A plain List is enough, as I expect very few distinct codes. TYPE_UNKNOWN is a known constant rather than a surprise, so it gets its own case returning 0 without a warning, and the comment above the switch has to say so. A type of 0, if an import ever supplies one for an unset repeater, does warn, but only once.

A test should pin that 250, 8, 2 and 0 still come back for the LED, mimic, BS7273 and panel types, and that TYPE_UNKNOWN returns 0 with nothing traced. With a trace listener attached, two calls with the same unlisted code should produce one warning containing that code, and a different code should produce another. Because the memory lasts for the whole process, such a test needs codes that no other test uses. A last case should check that the exception message contains the number passed in.

@@ -299,7 +299,8 @@
         case INPUTTYPE.PANELINPUT: return Properties.Resources.InputPanel;
       }
 
-      throw new Exception("Unknown input type.");
+      // The raw number is included so that the offending code can be traced back to its source.
+      throw new Exception(String.Format("Unknown input type. Value: {0}.", (int)val));
     }
 
     /// <summary>
@@ -337,15 +338,41 @@
     /// <returns>Number of channels.</returns>
     public static int sGetMaxChannels(int type)
     {
-      // Panel repeaters and any unlisted code, including TYPE_UNKNOWN, return 0 channels.
+      // Panel repeaters, TYPE_UNKNOWN and any unlisted code return 0 channels. Only an unlisted
+      // code is reported, because the 0 would otherwise look like that of a panel repeater.
       switch (type)
       {
         case Repeater.TYPE_LED: return 250;
         case Repeater.TYPE_MIMIC: return 8;
         case Repeater.TYPE_BS7273: return 2;
         case Repeater.TYPE_PANEL: return 0;
-        default: return 0;
-      }
+        case Repeater.TYPE_UNKNOWN: return 0;
+        default:
+          xReportUnknownType(type);
+          return 0;
+      }
+    }
+    #endregion
+
+    #region [Diagnostics]
+    /// <summary>Type codes that have been reported already. Also used as the lock object.</summary>
+    private static readonly List<int> msReportedTypes = new List<int>();
+
+    /// <summary>
+    /// Traces a warning for a type code without a known number of channels, once for each code.
+    /// </summary>
+    /// <param name="type">Type code to report.</param>
+    private static void xReportUnknownType(int type)
+    {
+      lock (msReportedTypes)
+      {
+        if (msReportedTypes.Contains(type))
+          return;
+
+        msReportedTypes.Add(type);
+      }
+
+      System.Diagnostics.Trace.TraceWarning("Unknown repeater type {0}, using 0 channels.", type);
     }
     #endregion
 
